The value-range assertions cover only int and double. Attributes and arguments can be 64-bit integers, since the range-table error path already handles Int64. A long value checked today has to go through the double overloads. Above 2^53 it is rounded before the comparison, so a value just past a large limit can pass. Its message also prints the number through the double formatter instead of as an exact integer. A long receiver also cannot use the extension-method form.

I want higher-than, lower-than and in-range checks that take 64-bit integers. They should compare exactly, print exact integers and keep the inclusive-bound rules of the int checks.

ValueRangeAssertions has two public overloads each of AssertValueHigherThan, AssertValueLowerThan and AssertValueInRange: one taking int and one taking double. Each one compares, and on failure hands off to a matching method in the private nested RangeErrors class, which builds the message and throws OutOfRangeException. The int forms of RangeErrors interpolate their numbers directly. The double forms go through string.Format with RsDrvFormat.Number. Nothing in the class accepts long.

The rest of the driver does deal in 64-bit integers. AttrDataType has an Int64 member, and RangeTableErrors.AssertRangedRtValueInRange formats an Int64 value with ToInt64 next to Int32, Real64 and PrecisionTimeSpan. So a ranged check on a long is a normal need, and the helpers for it are missing.

The gap can't be seen at the call site. If someone writes AssertValueInRange(someLong, 0L, limit), it still compiles. The int overload doesn't apply because long does not convert implicitly to int. The double overload does apply, because long converts implicitly to double. So the value and both bounds become doubles before any comparison. Below 2^53 that is harmless. Above it, neighbouring longs collapse onto the same double.

Here is a concrete case. Take value 9007199254740993 (2^53 + 1) with minimum 0 and maximum 9007199254740992. Converted to double, the value becomes 9007199254740992, which equals the maximum. The double path sees nothing out of range and returns normally. Under the new long overload both are compared as longs, 9007199254740993 > 9007199254740992 holds, and it throws "Value 9007199254740993 out of range. Allowed range: 0 .. 9007199254740992".

Smaller values show the formatting side. Take value 3000000000 against maximum 2000000000 through AssertValueLowerThan. Today it throws, but the message comes from the double variant of ThrowValueHigherThanException. That variant formats the converted doubles through RsDrvFormat.Number, which is a double formatter and probably not meant for exact integers. With the long overload the message reads "Value 3000000000 is above the maximum allowed value 2000000000", the same shape the int variant produces.

The extension form has its own hole. AssertValueInRange(this int ...) can be called as x.AssertValueInRange(0, 10) only when x is an int. The double overload is not an extension method, so a long receiver has no extension form at all and that call does not compile. A long extension overload fixes this in the way users of the int one already expect.

I consider two other ways to handle long. One is to cast to int at the call sites, which truncates silently and is worse than what happens now. The other is to widen the existing int overloads to long. That would change the signatures that callers bind to today, including the extension receiver type. It could also change which overload some existing int call picks. Adding separate long overloads leaves every int and double signature as it is.

Overload resolution is the main thing to check. For a call where every argument is int, the int overload is an identity conversion and stays better than both long and double. The antenna-port check against 0..7 and the trace check against 1..3 probably pass int values, so they keep binding to the int overload and behave exactly as before. For the extension call on an int receiver, int→int is better than int→long, so there is no ambiguity. A mix of long and int arguments now binds to the long overload. Any argument of type double still leaves only the double overload applicable. Inside RangeErrors, the public int methods pass int arguments and still pick the int throwers. The double methods pass doubles and can only reach the double throwers.

There is one change a caller would notice. Code that already passes a long value with integral bounds binds to the new long overload instead of the double one after recompiling. The comparison becomes exact, and the message prints the integers by interpolation instead of through RsDrvFormat.Number. That is the point of the task, and the note says so.

For the messages I copy the int variants word for word, swapping in long: "Value {value} out of range. Allowed range: {min} .. {max}", "is above the maximum allowed value" and "is below the minimum allowed value". Each still passes the context through PrependIfNotEmpty with a single space. Default long-to-string formatting has no group separators, so plain interpolation matches what the int variants already do. The RangeErrors summary currently speaks only about the double forms. I add a sentence saying the int and long forms interpolate directly, so the comment covers all three families.

The bound rules have to match the int ones. AssertValueHigherThan throws only when value < minValue. AssertValueLowerThan throws only when value > maxValue. AssertValueInRange throws when value > maxValue || value < minValue, so both ends stay inclusive. The extreme values are safe because the checks compare two longs directly and do no subtraction. long.MinValue against minimum long.MinValue passes, and long.MaxValue against maximum long.MaxValue passes. An inverted range where the minimum is above the maximum throws for every value, the same as the int version.

The existing summary on the double AssertValueInRange says it is not an extension method, "unlike the int overload". After this there are two integer extension overloads, so I reword that comment to name both the int and long overloads. The NaN remark stays as it is. I place the long higher-than and lower-than overloads just before the int overloads they mirror, put the long in-range overload just after its int sibling, and give each a short summary about the exact 64-bit comparison. The three long throwers go into RangeErrors, each after its double sibling.

A test should pin down the rounding case: 2^53 + 1 against maximum 2^53 now throws, for both AssertValueLowerThan and AssertValueInRange. It should check that values equal to either bound pass, including long.MinValue and long.MaxValue used as bounds. It should compare the exact message text for 3000000000 with and without a context string. It should confirm that an int receiver still reaches the int overload, for example through the unchanged message for 11 in 0..10. Finally it should confirm that someLong.AssertValueInRange(0, 10) now compiles and throws for 11.

@@ -424,7 +424,7 @@
         /// <summary>
         /// Builds the range messages for the public assertions below. The double forms use
         /// RsDrvFormat.Number so numbers print in one fixed format whatever the thread's culture
-        /// is.
+        /// is. The int and long forms interpolate their values directly, so integers print exactly.
         /// </summary>
         private static class RangeErrors
         {
@@ -449,6 +449,11 @@
                     string.Format(RsDrvFormat.Number, "Value {0} out of range. Allowed range: {1} .. {2}", value, minValue, maxValue).PrependIfNotEmpty(" ", context));
             }
 
+            public static void ThrowValueOutOfRangeException(long value, long minValue, long maxValue, string context = "")
+            {
+                throw new OutOfRangeException($"Value {value} out of range. Allowed range: {minValue} .. {maxValue}".PrependIfNotEmpty(" ", context));
+            }
+
             public static void ThrowValueHigherThanException(int value, int maxValue, string context = "")
             {
                 throw new OutOfRangeException($"Value {value} is above the maximum allowed value {maxValue}".PrependIfNotEmpty(" ", context));
@@ -460,6 +465,11 @@
                     " ", context));
             }
 
+            public static void ThrowValueHigherThanException(long value, long maxValue, string context = "")
+            {
+                throw new OutOfRangeException($"Value {value} is above the maximum allowed value {maxValue}".PrependIfNotEmpty(" ", context));
+            }
+
             public static void ThrowValueLowerThanException(int value, int minValue, string context = "")
             {
                 throw new OutOfRangeException($"Value {value} is below the minimum allowed value {minValue}".PrependIfNotEmpty(" ", context));
@@ -470,6 +480,11 @@
                 throw new OutOfRangeException(string.Format(RsDrvFormat.Number, "Value {0} is below the minimum allowed value {1}", value, minValue).PrependIfNotEmpty(
                     " ", context));
             }
+
+            public static void ThrowValueLowerThanException(long value, long minValue, string context = "")
+            {
+                throw new OutOfRangeException($"Value {value} is below the minimum allowed value {minValue}".PrependIfNotEmpty(" ", context));
+            }
         }
 
         /// <summary>
@@ -484,6 +499,18 @@
             }
         }
 
+        /// <summary>
+        /// Inclusive lower bound for 64-bit values. The comparison stays in long, so values beyond
+        /// the exact range of a double are not rounded before they are compared.
+        /// </summary>
+        public static void AssertValueHigherThan(long value, long minValue, string context = "")
+        {
+            if (value < minValue)
+            {
+                RangeErrors.ThrowValueLowerThanException(value, minValue, context);
+            }
+        }
+
         public static void AssertValueHigherThan(int value, int minValue, string context = "")
         {
             if (value < minValue)
@@ -504,6 +531,18 @@
             }
         }
 
+        /// <summary>
+        /// Inclusive upper bound for 64-bit values, compared in long. Example: 2^53 + 1 with maximum
+        /// 2^53 throws, although both would round to the same double.
+        /// </summary>
+        public static void AssertValueLowerThan(long value, long maxValue, string context = "")
+        {
+            if (value > maxValue)
+            {
+                RangeErrors.ThrowValueHigherThanException(value, maxValue, context);
+            }
+        }
+
         public static void AssertValueLowerThan(int value, int maxValue, string context = "")
         {
             if (value > maxValue)
@@ -525,8 +564,20 @@
         }
 
         /// <summary>
-        /// Not an extension method, unlike the int overload. A NaN value compares false both ways,
-        /// so it passes this check.
+        /// Extension method on long, matching the int overload: both bounds are inclusive and the
+        /// comparison is done in long, so large values are checked exactly.
+        /// </summary>
+        public static void AssertValueInRange(this long value, long minValue, long maxValue, string context = "")
+        {
+            if (value > maxValue || value < minValue)
+            {
+                RangeErrors.ThrowValueOutOfRangeException(value, minValue, maxValue, context);
+            }
+        }
+
+        /// <summary>
+        /// Not an extension method, unlike the int and long overloads. A NaN value compares false
+        /// both ways, so it passes this check.
         /// </summary>
         public static void AssertValueInRange(double value, double minValue, double maxValue, string context = "")
         {
